The waiting list on the calculation queue form can fall out of step with the real queue. If a task between the oldest and the newest waiting one disappears, or the order changes, the list and its totals stay as they were. If the queue empties and the same task comes back, or the form is bound again, the task may not appear at all. A changed resource count on a waiting or running task is not shown either. Both lists and their resource totals should match the current tasks after every refresh, without rebuilding a list needlessly.

The form decides whether to rebuild the waiting grid from two numbers, the highest and lowest FID it drew last time. When CurMaxQueueID and CurMinQueueID both equal the new maximum and minimum, UpdateQueueCalEntity returns before touching a row. That is a cheap test, but the comment above it claims more than it proves: it says no task was added or deleted, while two end points say nothing about what lies between them.

Take waiting tasks 101, 102 and 103. They are drawn, and the pair holds 103 and 101. Then 102 leaves the queue, and the next fetch returns 101 and 103. Under the present lines the maximum is still 103 and the minimum still 101, so the method returns and the grid keeps showing three rows. The resource total is computed only after that return, so it is stale as well. It stays wrong until the oldest or the newest task changes, which may be a long while in a slow or paused queue.

Order has the same hole. The rows are written in the order in which they are fetched, but if 101, 102, 103 comes back as 102, 101, 103, the range is identical and the grid keeps the old sequence. For a queue, position is much of what the reader wants to know, so I count that as part of the same fault.

The second fault is in how the remembered pair is reset. When no task has status "A" but some other row exists, the branch zeroes the two totals and deletes the rows of FEntity, yet leaves CurMaxQueueID and CurMinQueueID alone. Suppose 105 is the only waiting task, starts running, and is later put back to waiting. The pair still holds 105 and 105, the comparison succeeds, and the method returns with an empty grid. The running side does reset its own pair in the matching branch, so this looks like an oversight.

Binding has a related problem. AfterBindData fetches and draws without forgetting what was drawn before. If the form is bound a second time and its data is replaced, the pair still describes the previous rows, and the waiting tasks can be skipped although the grid no longer holds them. Whether a rebind really replaces the model data depends on how the form is refreshed, which still has to be checked, but drawing the list once more at that point is harmless either way.

For the waiting grid, then, I need to remember the complete list of FIDs, in the order in which they were written, and compare it with SequenceEqual. With the same example, 101, 102, 103 against 101, 103 differs, so the grid is cleared and filled from the two remaining tasks, with the numbering starting at 1 again. The reordered fetch differs too and is drawn in its new order. An unchanged queue still compares equal, so the rows stay in place and the user does not see the grid redrawn on every poll.

I consider comparing against the grid itself, as the running side already does through TaskId. That would be the tidiest form, because there would be no remembered state to go stale. The waiting rows do not appear to carry a task ID, though, and adding a field to the form's definition reaches well beyond this class. A private list is the smaller step. I also require the number of grid rows to equal the number of tasks, since the refresh in place pairs rows and tasks by index and must never run past the end.

The running grid needs less. Its condition already compares every TaskId with every fetched FID, sorted, and if those sequences are equal then the highest and lowest are equal too. CurMaxCalID and CurMinCalID therefore add nothing to the decision, and I can drop both. I keep the sorted comparison there, so a mere change of order among running tasks does not rebuild that grid. Its rows are matched to tasks through the dictionary, so progress still lands on the right row.

The third fault is about values rather than membership. When the running tasks are unchanged, only CalProgress is refreshed. If a running task's FCALRESCOUNT goes from 4 to 6, the present branch moves the percentage on and returns, so FUseResCount still says 4 and FCurResSumCount is not touched. With the new lines the cell becomes 6, the sum is written again from the fetched rows, and the grid view is refreshed. The waiting grid gets the same treatment for FQueueTaskResCount and FQueueCalResCount.

I refresh the whole grid view for a changed resource count and not a single cell. The progress line shows why I am cautious: the row property is CalProgress, while the key passed to UpdateView is FCalProgress, so a property name cannot be assumed to be a control key. The grid keys are already passed to UpdateView in this class. A small helper reports whether the number really differs, so the extra refresh happens only when there is something to show. The task count needs no rewriting in that branch, because the tasks are the same.

With the running pair gone, the start of the progress bar needs another condition. It currently starts when either maximum is above 0, which stands for at least one waiting or running task. I ask that directly of the fetched rows, by status "A" or "B". I do not want to start it for any non-empty result, because a row with some other status would then start a bar that does not start on a first binding today. The helper that selects rows by status returns an empty list for an empty fetch, since AfterBindData reaches this test even when nothing was returned.

ClearData has to forget the list as well, in place of zeroing four numbers. It runs when no rows come back at all, so the next task to arrive finds an empty list, and because the count can no longer match, it is drawn. The comments that describe the ID range, at the head of the file and in AfterBindData, become false and have to describe the new rule.

The cost stays small. Each refresh builds one list of numbers and walks it once, over rows that are already in memory, and the service is called no more often than before. Keeping the resource sum ahead of the comparison means that it is computed on every refresh, which is one more pass over the same rows. Duplicate FIDs among the running tasks would still fail in ToDictionary, as they do now; I assume that FID is unique and leave that alone.

A test should pin down the cases that the range missed: a middle task removed, a swap of two waiting tasks, and a queue that empties and then receives the same FID again. It should also bind twice with identical tasks and expect the waiting rows to be present afterwards. For values, it should change one resource count without changing the tasks, and expect the cell and the total to follow on both grids. Finally, two identical fetches should leave the waiting rows as the same objects, which shows that nothing is rebuilt without cause.

@@ -4,8 +4,8 @@
  * binding, system parameters set the header counts and the pause and resume buttons. One fetch of
  * progress rows then fills both grids, and the progress bar is started when a task was drawn. Each
  * later OnQueryProgressValue call fetches the rows again and repeats the same update until none
- * are left, which sets the value to 100. The four Cur*ID properties hold the ID range last drawn
- * for each grid, so unchanged lists are not rebuilt.
+ * are left, which sets the value to 100. A grid is rebuilt only when its tasks differ from the
+ * ones it shows; otherwise only the values that can change are refreshed in the existing rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,11 @@
     public class OutStockCalQueueViewEdit : AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// The Queue pair holds the highest and lowest FID of the waiting tasks last written to
-        /// FEntity, and the Cal pair does the same for FCalEntity. Each refresh compares against
-        /// them to decide whether to rebuild a grid, and ClearData resets all four to 0.
-        /// </summary>
-        private long CurMaxQueueID { get; set; }
-        private long CurMinQueueID { get; set; }
-        private long CurMaxCalID { get; set; }
-        private long CurMinCalID { get; set; }
+        /// FIDs of the waiting tasks last written to FEntity, in row order. The rows written there
+        /// hold no task ID, so each refresh compares against this list to decide whether to
+        /// rebuild the grid. FCalEntity needs no such list, because its rows carry TaskId.
+        /// </summary>
+        private readonly List<long> curQueueIDs = new List<long>();
 
         /// <summary>
         /// 绑定数据
@@ -48,12 +45,14 @@
             GetSystemParaData();
 
             // Parameters are loaded first so the counts and buttons are set even when no task
-            // exists. The bar starts only if this update left a positive ID in either max
-            // property, meaning at least one waiting or running task was drawn.
+            // exists. Binding can replace the rows of FEntity, so the remembered IDs are dropped
+            // and the waiting tasks are drawn again. The bar starts only if there is at least one
+            // waiting or running task.
+            this.curQueueIDs.Clear();
             IEnumerable<DynamicObject> calProcessRows = AcctgStencilServiceHelper.GetCalProgressEntity(this.Context);
             UpdateEntityData(calProcessRows);
             // 初始化进度条
-            if (CurMaxCalID > 0 || CurMaxQueueID > 0)
+            if (GetTaskRows(calProcessRows, "A").Count > 0 || GetTaskRows(calProcessRows, "B").Count > 0)
             {
                 // 启动进度条
                 SetProgressStart();
@@ -181,10 +180,30 @@
             View.Model.SetValue("FCurQueueTaskCount", 0);
             View.Model.SetValue("FCurResSumCount", 0);
             View.Model.SetValue("FCurTaskCount", 0);
-            CurMaxCalID = 0;
-            CurMaxQueueID = 0;
-            CurMinCalID = 0;
-            CurMinQueueID = 0;
+            this.curQueueIDs.Clear();
+        }
+        /// <summary>
+        /// 按任务状态筛选任务，没有任务时返回空集合
+        /// </summary>
+        private static List<DynamicObject> GetTaskRows(IEnumerable<DynamicObject> calProcessRows, string taskStatus)
+        {
+            if (ListUtils.IsEmpty(calProcessRows))
+            {
+                return new List<DynamicObject>();
+            }
+            return calProcessRows.Where(p => p["FTASKSTATUS"].ToString() == taskStatus).ToList();
+        }
+        /// <summary>
+        /// 更新分录行的计算资源数，有变化时返回 true
+        /// </summary>
+        private static bool UpdateResCount(DynamicObject entryRow, string fieldName, DynamicObject taskRow)
+        {
+            if (Convert.ToInt32(entryRow[fieldName]) == Convert.ToInt32(taskRow["FCALRESCOUNT"]))
+            {
+                return false;
+            }
+            entryRow[fieldName] = taskRow["FCALRESCOUNT"];
+            return true;
         }
         /// <summary>
         /// 排队中核算队列分录更新
@@ -197,33 +216,46 @@
                 return;
             }
             // 排队中队列任务
-            var queueTaskRows = calProcessRows.Where(p => p["FTASKSTATUS"].ToString() == "A").ToList();
+            var queueTaskRows = GetTaskRows(calProcessRows, "A");
             if (ListUtils.IsEmpty(queueTaskRows))
             {
                 View.Model.SetValue("FQueueCalResCount", 0);
                 View.Model.SetValue("FCurQueueTaskCount", 0);
+                // The IDs go with the rows, so a task that returns to the queue is drawn again.
+                this.curQueueIDs.Clear();
                 View.Model.DeleteEntryData("FEntity");
                 return;
             }
             Entity entity = View.BusinessInfo.GetEntity("FEntity");
             DynamicObjectCollection entryRows = View.Model.GetEntityDataObject(entity);
 
-            //取最后的队列任务ID
-            long maxQueueID = queueTaskRows.Max(p => Convert.ToInt64(p["FID"]));
-            // 取最早的队列任务ID
-            long minQueueID = queueTaskRows.Min(p => Convert.ToInt64(p["FID"]));
-            // 任务并未新增或者删除,任务ID没有发生变化，无需重新生成分录记录
-            if (this.CurMaxQueueID == maxQueueID && this.CurMinQueueID == minQueueID)
-            {
-                return;
-            }
-            this.CurMaxQueueID = maxQueueID;
-            this.CurMinQueueID = minQueueID;
+            // 队列排队的总计算资源数
+            var queueCalResSum = queueTaskRows.Sum(p => Convert.ToInt32(p["FCALRESCOUNT"]));
+            List<long> queueIDs = queueTaskRows.Select(p => Convert.ToInt64(p["FID"])).ToList();
+            // 任务及其顺序没有发生变化，无需重新生成分录记录，只更新计算资源数
+            if (entryRows.Count == queueIDs.Count && this.curQueueIDs.SequenceEqual(queueIDs))
+            {
+                bool resChanged = false;
+                for (int i = 0; i < entryRows.Count; i++)
+                {
+                    // Rows and tasks are in the same order here, so they pair up by index.
+                    if (UpdateResCount(entryRows[i], "FQueueTaskResCount", queueTaskRows[i]))
+                    {
+                        resChanged = true;
+                    }
+                }
+                if (resChanged)
+                {
+                    View.Model.SetValue("FQueueCalResCount", queueCalResSum);
+                    View.UpdateView("FEntity");
+                }
+                return;
+            }
+            this.curQueueIDs.Clear();
+            this.curQueueIDs.AddRange(queueIDs);
             // The grid is rebuilt from scratch, in the order the rows were returned, numbered from
             // 1.
             entryRows.Clear();
-            // 队列排队的总计算资源数
-            var queueCalResSum = queueTaskRows.Sum(p => Convert.ToInt32(p["FCALRESCOUNT"]));
             int seq = 1;
             foreach (var dyRow in queueTaskRows)
             {
@@ -254,30 +286,26 @@
                 return;
             }
             // 计算中任务
-            var queueTaskRows = calProcessRows.Where(p => p["FTASKSTATUS"].ToString() == "B").ToList();
+            var queueTaskRows = GetTaskRows(calProcessRows, "B");
             if (ListUtils.IsEmpty(queueTaskRows))
             {
                 View.Model.SetValue("FCurResSumCount", 0);
                 View.Model.SetValue("FCurTaskCount", 0);
-                CurMaxCalID = 0;
-                CurMinCalID = 0;
                 View.Model.DeleteEntryData("FCalEntity");
                 return;
             }
             Entity entity = View.BusinessInfo.GetEntity("FCalEntity");
             DynamicObjectCollection entryRows = View.Model.GetEntityDataObject(entity);
 
-            //计算中最大的执行任务ID
-            long maxCalID = queueTaskRows.Max(p => Convert.ToInt64(p["FID"]));
-            // 计算中最小的执行任务ID
-            long minCalID = queueTaskRows.Min(p => Convert.ToInt64(p["FID"]));
+            // 计算中的总计算资源数
+            var calResSum = queueTaskRows.Sum(p => Convert.ToInt32(p["FCALRESCOUNT"]));
             // 任务并未新增或者删除,任务ID没有发生变化，无需重新生成分录记录
-            if (this.CurMaxCalID == maxCalID && this.CurMinCalID == minCalID
-                && entryRows.Select(r => Convert.ToInt64(r["TaskId"])).OrderBy(x => x)
+            if (entryRows.Select(r => Convert.ToInt64(r["TaskId"])).OrderBy(x => x)
                     .SequenceEqual(queueTaskRows.Select(p => Convert.ToInt64(p["FID"])).OrderBy(x => x)))
             {
-                // 计算任务保持不变，只更新进度
+                // 计算任务保持不变，只更新进度和计算资源数
                 var calTaskRowsDic = queueTaskRows.ToDictionary(o => Convert.ToInt64(o["FID"]), o => o);
+                bool resChanged = false;
                 foreach (var row in entryRows)
                 {
                     long taskID = Convert.ToInt64(row["TaskId"]);
@@ -287,17 +315,22 @@
                         // Progress is rounded to two decimals and shown with a percent sign, so
                         // 45.678 becomes "45.68%".
                         row["CalProgress"] = string.Format("{0}%", MathUtil.Round(Convert.ToDecimal(curRow["FCALPROGRESS"]), 2));
+                        if (UpdateResCount(row, "FUseResCount", curRow))
+                        {
+                            resChanged = true;
+                        }
                     }
                     // Each row's progress cell is refreshed using its index in the grid.
                     View.UpdateView("FCalProgress", entryRows.IndexOf(row));
                 }
+                if (resChanged)
+                {
+                    View.Model.SetValue("FCurResSumCount", calResSum);
+                    View.UpdateView("FCalEntity");
+                }
                 return;
             }
             entryRows.Clear();
-            this.CurMaxCalID = maxCalID;
-            this.CurMinCalID = minCalID;
-            // 计算中的总计算资源数
-            var calResSum = queueTaskRows.Sum(p => Convert.ToInt32(p["FCALRESCOUNT"]));
             int seq = 1;
             foreach (var dyRow in queueTaskRows)
             {
